When a file transfer fails, StartFileTransfer only says "File transfer failed.", without naming the file, the activity or how far it got, and the console line blames an accept callback. Some failures pass for success: a run with no client, or one stopped between files, returns normally, and a file that ends before its announced length is not treated as an error. Each of these should reach the caller as the usual IOException, with a message saying what was under way and why it failed. A deliberate stop should read as a stop. Successful transfers and the bytes on the wire must stay the same.

StartFileTransfer is the only place where a caller learns how a run went. It starts the worker, joins it, and throws an IOException if m_transferError is set. The text of that exception is always "File transfer failed.", whatever happened. The original exception is attached as the inner one, but a socket error does not know which file was going out, and even an access error does not say how much of the queue had been handled before it.

The log is no better. The catch in TCPServerTransferEntry prints "AcceptCallback Exception" followed by the exception, although nothing is being accepted in this phase. Anyone reading the console would look at the connection code first.

The worse gap is failure that looks like success. With no stored peer the worker skips its whole body, sets no error and closes the listener, so StartFileTransfer returns as if everything had arrived. The migrating page checks IsConnected before it calls StartFileTransfer, which narrows the window but does not close it, since the peer can be dropped between the two calls.

A stop has a similar hole. The loop tests m_bStopServer between files, so a stop request that lands there simply ends the loop, and no error is recorded even though paths are still queued. If the same request lands during a send, the closed socket throws and the caller does get an exception. The outcome depends on timing, and when an exception does come, it talks about a disposed or aborted socket instead of a stop.

The third hole is in the chunk loop. The length goes on the wire first, and then the loop runs while pos is below fs.Length. If Read returns zero before that point, the inner loop sends zero bytes, pos does not move, and the outer loop goes round again with no way out. If fs.Length follows a shrinking file instead, the loop ends early and the client has been promised more bytes than it gets. The default sharing mode keeps ordinary local writers out, so this is rare and most likely on a network drive, but neither result is acceptable.

I want the worker to keep a short description of what it is doing, and to store it next to the exception when something goes wrong. A local called step does this: sending the total size, opening a path, sending its size, reading it, sending it. StartFileTransfer then builds its message from m_transferStep and the message of the recorded exception. The alternative is a try block around each operation, which would bury a simple loop in handlers and still need the same wording in each.

The exception type stays IOException, and the text still begins with "File transfer failed". A caller that catches by type is unaffected. One that compares the entire message would notice, which I think is unlikely but is worth a search before this goes in.

For progress I move pos and the file length out of the loop body so the catch can read them, and I advance pos by each sendLength instead of once per chunk. Take a 5000000-byte file whose client disappears after the first chunk of 2097152 bytes and 1000000 bytes of the second. Today the caller sees "File transfer failed." With the new lines it sees "File transfer failed while sending", then the path, then "(3097152 of 5000000 bytes sent)" and the socket's own message. At the end of a chunk pos has the same value as before, because the inner loop runs until sentLength reaches readLength. The count means bytes accepted by the socket, not bytes confirmed by the client.

The progress suffix is added only when fs is not null. A file that cannot be opened leaves fs null, so its message reads "while opening" and the path, with no invented numbers. I also reset pos and fileLength before each open, so figures from the previous file cannot leak into the next one's message.

The check for a short file must not catch empty files. For a zero-length file the first read legitimately returns zero, and the do loop still makes one pass. The condition is therefore readLength equal to zero and pos below fileLength: for an empty file 0 < 0 is false, and the pass ends as it does now. For a file announced at 5000000 bytes that runs out at 3000000, the new lines throw an EndOfStreamException, and the message says it was reading with 3000000 of 5000000 bytes sent. The loop now compares against the announced length, since that is what the client was told.

To recognise a stop I need to separate it from the normal end, because both use m_bStopServer. StartFileTransfer even starts with that flag set when the queue is empty. A local named drained settles it: it is true from the outset for an empty queue, and it is set just before the flag when the last file is done. If the flag is set and drained is false, the request came from outside. After the loop that combination records an OperationCanceledException, and in the catch it wraps the socket error in one, so the real exception is still reachable one level down.

With three queued files and a stop after the first, the present lines return normally. The new ones throw "File transfer failed while 2 queued file(s) were still unsent: The transfer was stopped." I do not test the queue itself after the loop, because a path queued just as the last file finishes would then turn a complete run into a failure. A run with nothing queued remains a success, since drained starts out true there.

The no-client case becomes an else-style split at the top of the worker, with an InvalidOperationException recorded as the cause. The listener is still closed afterwards, as now. I make that close tolerate a missing socket, because StopServer probably clears the field, and a null reference on the worker thread would take down the process before the clear message could be thrown. Two comments say that a transfer without a peer only closes the listener, and both have to be brought into line.

Tests should pin the messages and the quiet paths together: a transfer with no client throws; a missing path is named and carries no byte count; a stop between files and a stop in mid-send both have an OperationCanceledException as the inner exception; a dropped client produces a count no larger than the file. On the other side, an empty queue with a connected client, an empty file, and a file larger than one chunk must all finish without an exception and put the same bytes on the wire as today.

@@ -48,6 +48,11 @@
         /// Set by the transfer thread on failure and rethrown by StartFileTransfer after Join.
         /// </summary>
         private        Exception m_transferError = null;
+        /// <summary>
+        /// What the transfer thread was doing when m_transferError arose, worded to follow
+        /// "File transfer failed while".
+        /// </summary>
+        private        string   m_transferStep = null;
 
 
         /// <summary>
@@ -219,7 +224,7 @@
             }
 
             // A stop request, or a StopServer that cleared the callback, leaves m_remote unset; a
-            // later transfer then has no peer and only closes the listener.
+            // later transfer then has no peer and fails, saying that no client is connected.
             if (!m_bStopServer && m_doUpdateConnectedStatus != null)
             {
                 m_remote = remote;
@@ -241,8 +246,8 @@
         }
 
         /// <summary>
-        /// Works with whatever m_remote the wait phase stored; without one, it only closes the
-        /// listening socket.
+        /// Works with whatever m_remote the wait phase stored; without one, it records an error and
+        /// closes the listening socket.
         /// </summary>
         private void TCPServerTransferEntry()
         {
@@ -250,9 +255,22 @@
 
             Socket     remote     = m_remote;
 
-            if (remote != null)
-            {
-                FileStream fs = null;
+            if (remote == null)
+            {
+                m_transferStep  = "looking for a client";
+                m_transferError = new InvalidOperationException("No client is connected.");
+            }
+            else
+            {
+                FileStream fs         = null;
+                // Kept outside the loop so that a failure can tell what was under way and how much
+                // of the current file was sent.
+                string     step       = "sending the total size";
+                long       pos        = 0;
+                long       fileLength = 0;
+                // True once there is nothing left to send. The stop flag set without it means that
+                // StopServer interrupted the run.
+                bool       drained    = m_queue.IsEmpty;
                 try
                 {
                     // A total of zero is sent as 1, because the client treats a 0 header with
@@ -271,15 +289,17 @@
                             // a path.
                             m_queue.TryDequeue(out onePath);
                             Console.WriteLine("AcceptCallback, the path is " + onePath);
+                            step = "opening " + onePath;
+                            pos = 0;
+                            fileLength = 0;
                             fs = new FileStream(onePath, FileMode.Open, FileAccess.Read);
                             //获取文件大小
-
-                            byte[] sendSize = Long2Byte(fs.Length);
-                            Console.WriteLine(String.Format("the path is {0}, length is {1}, {2}", onePath, fs.Length, sendSize.ToString()));
+                            fileLength = fs.Length;
+
+                            step = "sending the size of " + onePath;
+                            byte[] sendSize = Long2Byte(fileLength);
+                            Console.WriteLine(String.Format("the path is {0}, length is {1}, {2}", onePath, fileLength, sendSize.ToString()));
                             remote.Send(sendSize, sendSize.Length, SocketFlags.None);
-
-                            long pos = 0;
-
 
                             // Example: a 5000000-byte file is read in chunks of 2097152, 2097152
                             // and 805696 bytes, with pos reaching 5000000.
@@ -287,8 +307,14 @@
 
                             do
                             {
+                                step = "reading " + onePath;
                                 int readLength = fs.Read(contents, 0, contents.Length);
+                                // The client was promised fileLength bytes, so an early end is an
+                                // error. An empty file also reads 0 here, but has nothing missing.
+                                if (readLength == 0 && pos < fileLength)
+                                    throw new EndOfStreamException("The file ended before its announced length.");
                                 int  sentLength = 0;
+                                step = "sending " + onePath;
 
                                 do
                                 {
@@ -299,17 +325,19 @@
                                     int sendLength = remote.Send(contents, sentLength, readLength - sentLength, SocketFlags.None);
                                     sentLength += sendLength;
                                     MigrationExecHelper.sendFileLength += sendLength;
+                                    pos += sendLength;
                                 } while (sentLength < readLength);
-
-                                pos += readLength;
-                            } while (pos < fs.Length);
+                            } while (pos < fileLength);
 
                             fs.Close();
                             fs = null;
                             // The run ends as soon as the queue is empty after a file, so paths
                             // queued later are not sent by this run.
                             if (m_queue.IsEmpty)
+                            {
+                                drained = true;
                                 m_bStopServer = true;
+                            }
                         }
                         else
                         {
@@ -317,14 +345,28 @@
                         }
                     }
 
+                    // A stop between two files throws nothing by itself, but files are missing.
+                    if (!drained)
+                    {
+                        m_transferStep  = string.Format("{0} queued file(s) were still unsent", m_queue.Count);
+                        m_transferError = new OperationCanceledException("The transfer was stopped.");
+                    }
+
                     Console.WriteLine("Client Connected! Wait end----------------------");
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("AcceptCallback Exception " + e.ToString());
-                    // Errors, including a socket closed by StopServer, are kept for
-                    // StartFileTransfer to rethrow.
-                    m_transferError = e;
+                    // An open file means the failure came while it was being sent.
+                    if (fs != null)
+                        step = string.Format("{0} ({1} of {2} bytes sent)", step, pos, fileLength);
+                    Console.WriteLine("Transfer Exception while " + step + ": " + e.ToString());
+                    // Errors are kept for StartFileTransfer to rethrow. One caused by StopServer
+                    // closing the socket is reported as a stop, with the socket error inside.
+                    m_transferStep = step;
+                    if (m_bStopServer && !drained)
+                        m_transferError = new OperationCanceledException("The transfer was stopped.", e);
+                    else
+                        m_transferError = e;
                 }
                 finally
                 {
@@ -342,7 +384,8 @@
                 }
             }
 
-            m_serverSocket.Close();
+            // After StopServer there is no listener left to close.
+            m_serverSocket?.Close();
             Console.WriteLine("server close!");
         }
 
@@ -370,12 +413,15 @@
             // header and closes.
             m_bStopServer               = m_queue.IsEmpty;
             m_transferError             = null;
+            m_transferStep              = null;
             m_serverThread.Start();
             // Join makes this call block for the whole transfer. A recorded failure is rethrown as
-            // an IOException, with the original as its inner exception.
+            // an IOException that says what was under way, with the recorded error as its inner
+            // exception.
             m_serverThread.Join();
             if (m_transferError != null)
-                throw new IOException("File transfer failed.", m_transferError);
+                throw new IOException(string.Format("File transfer failed while {0}: {1}",
+                    m_transferStep, m_transferError.Message), m_transferError);
         }
 
         public void StopServer()
